The fine and fresh companion text endpoint checks each build their own copy of the same frozen scene: UI, camera, actor, status, fixed HUD panel and lane history. A change to one copy can silently leave the other testing something else. When either check fails, the message is the same for both and does not say which canvas scale or covering text was in play, though each check runs six combinations. Both checks should run on the same scene, and a failure should name the check and the case. Every assertion, the returned totals and the summary lines must stay as they are.

The fine and fresh checks are meant to be twins. Both place a 200 by 44 status over an origin at (0,100), put an 800 by 240 fixed HUD panel above it, and sweep three canvas scales against two covering texts. The one intended difference going into the sweep is the recorded lane history: the fine check records the current origin, and the fresh check records one 32 units lower. Today that relationship exists only because two blocks of setup code happen to say the same thing.

The duplication is wide. The disabled world UI and game, the 1920 by 1080 safe root, the frozen camera and actor, the registration of the status, the panel, the per-case resizing of the covering text and the long history initializer all appear in both methods. The history is the most fragile part, because it sets a long list of fields that placement probably compares one by one. If someone adds a field to that record and fills it in only one method, the other check starts breaking history for an accidental reason.

The second weakness is the failure text. Both methods throw an InvalidOperationException with the prefix "Companion text endpoint control: " followed by the reason, and many reasons are shared, such as "status suppressed" and "retention changed". So the message identifies neither the method nor the scale nor the covering text. With six combinations per method, one message can stand for twelve situations, and the stack trace narrows that only to a method and a line inside a loop.

Take the first combination as an example, scale .5 with the target as the covering text, and suppose the status is hidden by placement. Under the present lines the fine check throws "Companion text endpoint control: status suppressed", and the fresh check throws exactly the same string. With the new lines the fine check throws "Companion text endpoint control: status suppressed (fine check, scale 0.5, target covering)", and the fresh one differs in the check name. At scale 4/3 with the subtitle, the present text is again identical, while the new text says subtitle covering and carries that scale.

I want one fixture object that owns the scene, the trace rows, the counters and the current step. A class suits this better than a struct passed by ref. Local functions may capture a class reference freely, and the log callback needs a stable instance to collect into. The two methods then keep only what is really theirs: the trace prefix, the origin they record, and their own assertions.

I considered folding the two checks into one method with a flag for the released origin. That would remove more text, but the assertions differ after the first placement. The fresh check expects an Origin break and then a MissingHistory placement at the same position, and the fine check goes on to a tail with the fixed HUD hidden. A flag would scatter conditions among the assertions and make each expectation harder to read. Sharing the scene and leaving the expectations apart seems the better boundary.

Cleanup needs care. At present the root object and the log subscription are created before the try, and everything else is built inside it, so a failure during setup still removes both. If the fixture's constructor built the whole scene, an exception there would leave the caller without an instance to release. So the constructor creates only the root and the subscription, and a separate Build step runs inside the try. The finally then calls Release, which unsubscribes the same method and destroys the root.

The placement helper becomes shared as well. Each placement has to clear the rows and the placed list, reactivate the status, put it back on the origin, refresh the canvases and then call PlaceCompanionLabel. The fine check expresses this as two named helpers, one with a history and one without, while the fresh check uses a boolean argument and repeats the sequence by hand in its tail. I adopt the two named forms for both, because Place(history,true) ignores the very history it is given, which is misleading to read.

There is a small ordering difference in that unification. The fresh helper clears the rows and the placed list before it touches the lane history, and the shared one sets or removes the history first. All of these are plain collection operations that finish before the canvas refresh and the placement call, so placement starts from the same state either way. The hand-written tail of the fresh check performs the same steps, so it can become an ordinary placement without history.

The step label has to stay truthful outside the sweep too. After the loop both methods test bounds that must be refused, and then they test a target that covers the origin. If the label kept its last case value, a failure there would blame scale 4/3 and the subtitle, which is worse than saying nothing. Each tail therefore sets its own step before those assertions. The fine check also gets a separate step for the placement with no covering text. The label starts as scene setup, so even an assertion before the first case would read sensibly.

Counts must not move. The development totals from both methods are added into a larger sum by the main route checks, so the return value should still be the number of assertions that ran. The fixture increments its counter before testing the condition, just as the present local functions do. The case counter moves to the start of a case instead of sitting after its first placement. At the summary line it is still 6, which is also what the fresh check prints today from its constant 3*2.

The exception type stays, and the existing prefix and reason remain at the front of the message with the case details after them. Anything that looks for the old text at the start or in the middle still finds it, and only an exact comparison of the whole string would notice. I format the scale with the invariant culture so that the same failure reads the same on every machine. The summary lines keep their wording and order.

The access rules work out. The fixture is nested inside AscentWorldUi, so it reaches the same private fields and static helpers that the two methods already use, including the history type, whatever its own accessibility is. The shared history builder takes the scale and the recorded origin, since those are the inputs the two checks choose; the rest comes from the live scene and from the clock. It still sets the frame one behind the current one and the lane to 0.

No new test is needed for the fixture itself, because the two checks exercise every part of it. What matters is that both still run six cases, return the same totals as before, and leave no scene object or log subscription behind. The failure text is easiest to confirm by temporarily inverting one assertion in each check and reading the message. I have not run any of this, so that is the first thing to do once the code compiles.

@@ -1,8 +1,9 @@
 /*
  * Development self-checks for companion status placement: each builds a throwaway canvas holding a
  * disabled world UI, a frozen camera and a frozen actor, then calls the placement code directly
- * and inspects what it leaves behind. The fine and fresh checks subscribe to the Unity log and
- * count trace rows to see whether the guarded endpoint search ran. The merged-history check
+ * and inspects what it leaves behind. The fine and fresh checks share one fixture, which listens
+ * to the Unity log, counts trace rows to see whether the guarded endpoint search ran, and names
+ * the check and the case in every failure. The merged-history check
  * instead reads the lane history, the placement decisions and the visibility of the status
  * visuals. Every check returns its assertion count after a summary log line and destroys its
  * fixture root in finally. Two leader-clearance tests close the file.
@@ -17,6 +18,110 @@
     public sealed partial class AscentWorldUi : MonoBehaviour
     {
         /// <summary>
+        /// The frozen scene shared by the fine and fresh endpoint checks: a disabled world UI, a
+        /// camera, an actor and the status registered under it. It collects the trace rows of one
+        /// prefix, counts assertions and cases, and adds the check and its current step to every
+        /// failure message.
+        /// </summary>
+        sealed class GuardedTextEndpointFixture
+        {
+            readonly string checkName,tracePrefix;
+            Camera camera;
+            GameObject actor;
+            internal readonly GameObject Root;
+            internal readonly List<string> Rows=new List<string>();
+            internal readonly Vector2 Origin=new Vector2(0,100);
+            internal AscentWorldUi Ui;
+            internal Text Status;
+            internal Vector2 Size;
+            internal int Checks,Cases;
+            // Where the check currently stands. Failure messages quote it, so a check must update
+            // it whenever it leaves the case loop.
+            internal string Step="scene setup";
+
+            // Only the root and the log subscription are made here. The rest waits for Build, so
+            // that a failure during setup still reaches the caller's finally and Release.
+            internal GuardedTextEndpointFixture(string checkName,string rootName,string tracePrefix)
+            {
+                this.checkName=checkName;this.tracePrefix=tracePrefix;
+                Root=new GameObject(rootName,typeof(RectTransform),typeof(Canvas));
+                Application.logMessageReceived+=Collect;
+            }
+
+            internal void Build()
+            {
+                // Both components are disabled so that Unity's update cycle never moves the
+                // fixture; placement runs only when the check calls it.
+                Ui=Root.AddComponent<AscentWorldUi>();Ui.enabled=false;Ui.game=Root.AddComponent<AscentGame>();Ui.game.enabled=false;
+                Ui.safeRoot=Ui.overlayRoot=Root.GetComponent<RectTransform>();Ui.safeRoot.sizeDelta=new Vector2(1920,1080);Ui.developmentOriginPlacementFixture=true;
+                camera=new GameObject("Frozen camera",typeof(Camera)).GetComponent<Camera>();camera.transform.SetParent(Root.transform,false);camera.enabled=false;
+                actor=new GameObject("Frozen actor");actor.transform.SetParent(Root.transform,false);
+                // The status is registered under the frozen actor, so placement treats it as that
+                // actor's companion label.
+                Status=Label("Status");Status.text="Frozen status";Status.rectTransform.sizeDelta=new Vector2(200,44);Size=Status.rectTransform.sizeDelta;
+                Ui.bossTitle=Status;Ui.companionStatusLabels.Add(actor.transform,Status);
+                Ui.announcement=Label("Announcement");Ui.targetLabel=Label("Target");Ui.audioSubtitle=Label("Subtitle");
+                // An 800 by 240 fixed HUD panel above the origin keeps the baseline near a panel.
+                // The checks after the case loops rely on this to confirm that the endpoint bounds
+                // are refused for the unmoved baseline.
+                Ui.bossPanel=Label("Fixed HUD").rectTransform;Ui.bossPanel.gameObject.SetActive(true);
+                Ui.bossPanel.anchoredPosition=new Vector2(0,200);Ui.bossPanel.sizeDelta=new Vector2(800,240);
+            }
+
+            internal Text Label(string name)=>CreateFixtureText(name,Root);
+
+            void Collect(string line,string stack,LogType type)
+            {
+                if(type==LogType.Log&&line.StartsWith(tracePrefix,StringComparison.Ordinal))Rows.Add(line);
+            }
+
+            // Counts every assertion, passing ones included, so the returned total reflects how
+            // much was actually checked.
+            internal void Check(bool valid,string reason)
+            {
+                Checks++;
+                if(!valid)throw new InvalidOperationException($"Companion text endpoint control: {reason} ({checkName} check, {Step})");
+            }
+
+            internal void BeginCase(float scale,Text coverer)
+            {
+                string covering=coverer==Ui.targetLabel?"target":"subtitle";
+                Cases++;Step=FormattableString.Invariant($"scale {scale}, {covering} covering");
+                // ForceUpdateCanvases runs after the resize so that the rects read during
+                // placement already reflect the new scale and coverer.
+                Root.GetComponent<Canvas>().scaleFactor=scale;
+                Ui.targetLabel.gameObject.SetActive(false);Ui.audioSubtitle.gameObject.SetActive(false);coverer.gameObject.SetActive(true);
+                coverer.rectTransform.anchoredPosition=new Vector2(0,20);coverer.rectTransform.sizeDelta=new Vector2(344,46);Canvas.ForceUpdateCanvases();
+            }
+
+            // Every field is copied from the live fixture and the frame is set one behind, so the
+            // record differs from the current state only in the origin a check chooses. Lane 0 is
+            // the starting lane the placement must move away from.
+            internal CompanionLaneHistory LaneZeroHistory(float scale,Vector2 recordedOrigin)=>new CompanionLaneHistory
+            {
+                Actor=actor.transform,Frame=Time.frameCount-1,Room=Ui.game.Wave,Camera=camera.GetInstanceID(),
+                Screen=new Vector2Int(Screen.width,Screen.height),Bounds=CompanionStatusSearchBounds(Ui.overlayRoot.rect,true),
+                Safe=Ui.safeRoot.rect,PixelRect=camera.pixelRect,Scale=scale,Language=GameLocalization.Current,
+                Copy=Status.text,Size=Size,FontSize=Status.fontSize,Origin=recordedOrigin,Lane=0
+            };
+
+            internal void Place(CompanionLaneHistory history){Ui.companionLaneHistory[Status]=history;PlaceAtOrigin();}
+            internal void PlaceWithoutHistory(){Ui.companionLaneHistory.Remove(Status);PlaceAtOrigin();}
+
+            // Each placement clears the rows and puts the status back on its actor origin.
+            // placedCompanionLabels is cleared as well, so the status never collides with its own
+            // earlier placement.
+            void PlaceAtOrigin()
+            {
+                Rows.Clear();Ui.placedCompanionLabels.Clear();
+                Status.gameObject.SetActive(true);Status.rectTransform.anchoredPosition=Origin;Canvas.ForceUpdateCanvases();
+                Ui.PlaceCompanionLabel(Status,camera);
+            }
+
+            internal void Release(){Application.logMessageReceived-=Collect;DestroyImmediate(Root);}
+        }
+
+        /// <summary>
         /// Runs six cases (three canvas scales times two covering texts) for a status whose
         /// recorded history matches the current frame input. It throws on the first failed
         /// assertion and otherwise returns how many assertions ran.
@@ -24,47 +129,26 @@
         public static int DevelopmentCompanionFineTextEndpointChecks()
         {
             // Only trace lines that start with the exact fine-endpoint prefix and arrive as
-            // LogType.Log are collected. The placement helpers clear rows before each placement,
-            // so a count of one means that placement ran the guarded search once.
-            var root=new GameObject("Fine text endpoint placement",typeof(RectTransform),typeof(Canvas));int checks=0,cases=0;var rows=new List<string>();
-            Application.LogCallback log=(l,s,t)=>{if(t==LogType.Log&&l.StartsWith("[CompanionFineTextEndpointTrace]",StringComparison.Ordinal))rows.Add(l);};
-            Application.logMessageReceived+=log;
-            // Counts every assertion, passing ones included, so the returned total reflects how
-            // much was actually checked.
-            void Assert(bool valid,string reason){checks++;if(!valid)throw new InvalidOperationException("Companion text endpoint control: "+reason);}
-            Text Label(string name)=>CreateFixtureText(name,root);
+            // LogType.Log are collected. The fixture clears rows before each placement, so a
+            // count of one means that placement ran the guarded search once.
+            var fixture=new GuardedTextEndpointFixture("fine","Fine text endpoint placement","[CompanionFineTextEndpointTrace]");var rows=fixture.Rows;
+            void Assert(bool valid,string reason)=>fixture.Check(valid,reason);
+            Text Label(string name)=>fixture.Label(name);
+            void Place(CompanionLaneHistory history)=>fixture.Place(history);
+            void PlaceWithoutHistory()=>fixture.PlaceWithoutHistory();
             try
             {
-                // Both components are disabled so that Unity's update cycle never moves the
-                // fixture; placement runs only when the check calls it.
-                var ui=root.AddComponent<AscentWorldUi>();ui.enabled=false;ui.game=root.AddComponent<AscentGame>();ui.game.enabled=false;
-                ui.safeRoot=ui.overlayRoot=root.GetComponent<RectTransform>();ui.safeRoot.sizeDelta=new Vector2(1920,1080);ui.developmentOriginPlacementFixture=true;
-                var camera=new GameObject("Frozen camera",typeof(Camera)).GetComponent<Camera>();camera.transform.SetParent(root.transform,false);camera.enabled=false;
-                var actor=new GameObject("Frozen actor");actor.transform.SetParent(root.transform,false);
-                // The status is registered under the frozen actor, so placement treats it as that
-                // actor's companion label.
-                var label=Label("Status");label.text="Frozen status";label.rectTransform.sizeDelta=new Vector2(200,44);ui.bossTitle=label;ui.companionStatusLabels.Add(actor.transform,label);
-                ui.announcement=Label("Announcement");ui.targetLabel=Label("Target");ui.audioSubtitle=Label("Subtitle");
-                // An 800 by 240 fixed HUD panel above the origin keeps the baseline near a panel.
-                // The checks after the loop rely on this to confirm that the endpoint bounds are
-                // refused for the unmoved baseline.
-                ui.bossPanel=Label("Fixed HUD").rectTransform;ui.bossPanel.gameObject.SetActive(true);ui.bossPanel.anchoredPosition=new Vector2(0,200);ui.bossPanel.sizeDelta=new Vector2(800,240);
-                var origin=new Vector2(0,100);var size=label.rectTransform.sizeDelta;
+                fixture.Build();var ui=fixture.Ui;var label=fixture.Status;var origin=fixture.Origin;var size=fixture.Size;
                 // Before each case only the chosen coverer is active, so any rejection can be
                 // traced to that one text.
                 foreach(float scale in new[]{.5f,2f/3f,4f/3f})foreach(var coverer in new[]{ui.targetLabel,ui.audioSubtitle}){
-                    // ForceUpdateCanvases runs after the resize so that the rects read during
-                    // placement already reflect the new scale and coverer.
-                    root.GetComponent<Canvas>().scaleFactor=scale;ui.targetLabel.gameObject.SetActive(false);ui.audioSubtitle.gameObject.SetActive(false);coverer.gameObject.SetActive(true);
-                    coverer.rectTransform.anchoredPosition=new Vector2(0,20);coverer.rectTransform.sizeDelta=new Vector2(344,46);Canvas.ForceUpdateCanvases();
-                    // Every field is copied from the live fixture and the frame is set one behind,
-                    // so the record differs from the current state only in what the case changes
-                    // on purpose. Lane 0 is the starting lane the placement must move away from.
-                    var history=new CompanionLaneHistory{Actor=actor.transform,Frame=Time.frameCount-1,Room=ui.game.Wave,Camera=camera.GetInstanceID(),Screen=new Vector2Int(Screen.width,Screen.height),Bounds=CompanionStatusSearchBounds(ui.overlayRoot.rect,true),Safe=ui.safeRoot.rect,PixelRect=camera.pixelRect,Scale=scale,Language=GameLocalization.Current,Copy=label.text,Size=size,FontSize=label.fontSize,Origin=origin,Lane=0};
+                    // The recorded origin equals the current one, so the history matches this
+                    // frame's input.
+                    fixture.BeginCase(scale,coverer);var history=fixture.LaneZeroHistory(scale,origin);
                     // Exactly one trace row must report both a clear baseline and a clear
                     // selection. Zero rows would mean the guarded search never ran; two would mean
                     // it ran twice.
-                    Place(history);cases++;Assert(rows.Count==1&&rows[0].Contains("baselineClear=True")&&rows[0].Contains("selectedClear=True"),"no positive guarded selection");
+                    Place(history);Assert(rows.Count==1&&rows[0].Contains("baselineClear=True")&&rows[0].Contains("selectedClear=True"),"no positive guarded selection");
                     Assert(label.gameObject.activeSelf&&ui.companionLaneHistory.ContainsKey(label),"status suppressed");
                     var placed=label.rectTransform.anchoredPosition;var stored=ui.companionLaneHistory[label];
                     // The endpoint pair is rebuilt from the origin and the placed position at this
@@ -86,8 +170,10 @@
                 }
                 // With placed equal to origin the bounds are refused, and a scale of 0 is refused
                 // as well.
+                fixture.Step="refused bounds";
                 Assert(!TryCompanionTextEndpointBounds(origin,origin,size,.5f,out _,out _),"near-panel baseline constrained");Assert(!TryCompanionTextEndpointBounds(origin,Vector2.zero,size,0,out _,out _),"invalid scale accepted");
-                root.GetComponent<Canvas>().scaleFactor=.5f;ui.bossPanel.gameObject.SetActive(false);ui.targetLabel.gameObject.SetActive(false);ui.audioSubtitle.gameObject.SetActive(false);
+                fixture.Step="no covering text";
+                fixture.Root.GetComponent<Canvas>().scaleFactor=.5f;ui.bossPanel.gameObject.SetActive(false);ui.targetLabel.gameObject.SetActive(false);ui.audioSubtitle.gameObject.SetActive(false);
                 // A 200 by 2 label at the origin that the UI has not registered gives placement a
                 // nearly empty neighbour, which must not cause the status to adopt it or be
                 // suppressed.
@@ -98,19 +184,13 @@
                 Assert(!TryCompanionTextEndpointBounds(origin,label.rectTransform.anchoredPosition,size,.5f,out _,out _),"near-panel refinement rejected");
                 // The target text now covers the actor origin. Without history this must still
                 // stay off the traced path and must not hide the status.
+                fixture.Step="target over the origin";
                 ui.targetLabel.gameObject.SetActive(true);ui.targetLabel.rectTransform.anchoredPosition=origin;ui.targetLabel.rectTransform.sizeDelta=new Vector2(344,46);
                 PlaceWithoutHistory();Assert(rows.Count==0&&label.gameObject.activeSelf,"covered original actor changed optional policy");
                 // The summary line is written only after every assertion has passed, because any
                 // failure throws before reaching it.
-                Debug.Log($"[CompanionFineTextEndpointControls] cases={cases} checks={checks} passed=True originalPlacement=True matchedHistory=True retentionPreserved=True originalBudgets=True currentTargetAndSubtitle=True frozenUi=True automaticUpdate=False actualCombat=False");return checks;
-                // Each placement clears the rows and the placed list, puts the status back on its
-                // actor origin and runs the ordinary placement with or without the history.
-                void Place(CompanionLaneHistory history){ui.companionLaneHistory[label]=history;PlaceAtOrigin();}
-                void PlaceWithoutHistory(){ui.companionLaneHistory.Remove(label);PlaceAtOrigin();}
-                // placedCompanionLabels is cleared as well, so the status never collides with its
-                // own earlier placement.
-                void PlaceAtOrigin(){rows.Clear();ui.placedCompanionLabels.Clear();label.gameObject.SetActive(true);label.rectTransform.anchoredPosition=origin;Canvas.ForceUpdateCanvases();ui.PlaceCompanionLabel(label,camera);}
-            }finally{Application.logMessageReceived-=log;DestroyImmediate(root);}
+                Debug.Log($"[CompanionFineTextEndpointControls] cases={fixture.Cases} checks={fixture.Checks} passed=True originalPlacement=True matchedHistory=True retentionPreserved=True originalBudgets=True currentTargetAndSubtitle=True frozenUi=True automaticUpdate=False actualCombat=False");return fixture.Checks;
+            }finally{fixture.Release();}
         }
 
         /// <summary>
@@ -214,28 +294,18 @@
         /// </summary>
         public static int DevelopmentCompanionFreshTextEndpointChecks()
         {
-            const int caseCount=3*2;var root=new GameObject("Fresh text endpoint placement",typeof(RectTransform),typeof(Canvas));int checks=0,cases=0;var rows=new List<string>();
-            Application.LogCallback log=(l,s,t)=>{if(t==LogType.Log&&l.StartsWith("[CompanionFreshTextEndpointTrace]",StringComparison.Ordinal))rows.Add(l);};
-            Application.logMessageReceived+=log;
-            void Assert(bool valid,string reason){checks++;if(!valid)throw new InvalidOperationException("Companion text endpoint control: "+reason);}
-            Text Label(string name)=>CreateFixtureText(name,root);
+            var fixture=new GuardedTextEndpointFixture("fresh","Fresh text endpoint placement","[CompanionFreshTextEndpointTrace]");var rows=fixture.Rows;
+            void Assert(bool valid,string reason)=>fixture.Check(valid,reason);
+            void Place(CompanionLaneHistory history)=>fixture.Place(history);
+            void PlaceWithoutHistory()=>fixture.PlaceWithoutHistory();
             try
             {
-                var ui=root.AddComponent<AscentWorldUi>();ui.enabled=false;ui.game=root.AddComponent<AscentGame>();ui.game.enabled=false;
-                ui.safeRoot=ui.overlayRoot=root.GetComponent<RectTransform>();ui.safeRoot.sizeDelta=new Vector2(1920,1080);ui.developmentOriginPlacementFixture=true;
-                var camera=new GameObject("Frozen camera",typeof(Camera)).GetComponent<Camera>();camera.transform.SetParent(root.transform,false);camera.enabled=false;
-                var actor=new GameObject("Frozen actor");actor.transform.SetParent(root.transform,false);
-                var label=Label("Status");label.text="Frozen status";label.rectTransform.sizeDelta=new Vector2(200,44);ui.bossTitle=label;ui.companionStatusLabels.Add(actor.transform,label);
-                ui.announcement=Label("Announcement");ui.targetLabel=Label("Target");ui.audioSubtitle=Label("Subtitle");
-                ui.bossPanel=Label("Fixed HUD").rectTransform;ui.bossPanel.gameObject.SetActive(true);ui.bossPanel.anchoredPosition=new Vector2(0,200);ui.bossPanel.sizeDelta=new Vector2(800,240);
-                var origin=new Vector2(0,100);var size=label.rectTransform.sizeDelta;
+                fixture.Build();var ui=fixture.Ui;var label=fixture.Status;var origin=fixture.Origin;var size=fixture.Size;
                 foreach(float scale in new[]{.5f,2f/3f,4f/3f})foreach(var coverer in new[]{ui.targetLabel,ui.audioSubtitle}){
-                    root.GetComponent<Canvas>().scaleFactor=scale;ui.targetLabel.gameObject.SetActive(false);ui.audioSubtitle.gameObject.SetActive(false);coverer.gameObject.SetActive(true);
-                    coverer.rectTransform.anchoredPosition=new Vector2(0,20);coverer.rectTransform.sizeDelta=new Vector2(344,46);Canvas.ForceUpdateCanvases();
                     // Origin is offset by 32 downward, so this record is guaranteed to fail the
                     // origin guard.
-                    var history=new CompanionLaneHistory{Actor=actor.transform,Frame=Time.frameCount-1,Room=ui.game.Wave,Camera=camera.GetInstanceID(),Screen=new Vector2Int(Screen.width,Screen.height),Bounds=CompanionStatusSearchBounds(ui.overlayRoot.rect,true),Safe=ui.safeRoot.rect,PixelRect=camera.pixelRect,Scale=scale,Language=GameLocalization.Current,Copy=label.text,Size=size,FontSize=label.fontSize,Origin=origin-Vector2.up*32,Lane=0};
-                    Place(history,false);cases++;Assert(rows.Count==1&&rows[0].Contains("baselineClear=True")&&rows[0].Contains("selectedClear=True"),"no positive guarded selection");
+                    fixture.BeginCase(scale,coverer);var history=fixture.LaneZeroHistory(scale,origin-Vector2.up*32);
+                    Place(history);Assert(rows.Count==1&&rows[0].Contains("baselineClear=True")&&rows[0].Contains("selectedClear=True"),"no positive guarded selection");
                     Assert(label.gameObject.activeSelf&&ui.companionLaneHistory.ContainsKey(label),"status suppressed");
                     var placed=label.rectTransform.anchoredPosition;var stored=ui.companionLaneHistory[label];
                     Assert(TryCompanionTextEndpointBounds(origin,placed,size,scale,out var original,out var moved),"original endpoint missing");ui.TryHudRect(coverer.rectTransform,out var reserveUnderCurrentCopy);
@@ -244,26 +314,24 @@
                     // The released record must be reported as an Origin break, and it must be
                     // neither reused nor handed off.
                     Assert(ui.companionPlacementDecisions[label].HistoryBreak==CompanionHistoryBreak.Origin&&!ui.companionPlacementDecisions[label].OriginHandoff&&!stored.Reused,"released origin history reused");
-                    stored.Frame=Time.frameCount-1;Place(stored,false);Assert(rows.Count==0&&label.rectTransform.anchoredPosition.Equals(placed)&&ui.companionLaneHistory[label].Reused,"retention changed");
-                    coverer.gameObject.SetActive(false);Place(history,false);Assert(rows.Count==0,"hidden text constrained refinement");
-                    // With fresh set, the history is removed, so placement reports MissingHistory.
-                    // It must log one search and land exactly where the released-history placement
-                    // did.
-                    coverer.gameObject.SetActive(true);Place(history,true);Assert(rows.Count==1&&label.rectTransform.anchoredPosition.Equals(placed)&&ui.companionPlacementDecisions[label].HistoryBreak==CompanionHistoryBreak.MissingHistory,"fresh selection depends on released history");
+                    stored.Frame=Time.frameCount-1;Place(stored);Assert(rows.Count==0&&label.rectTransform.anchoredPosition.Equals(placed)&&ui.companionLaneHistory[label].Reused,"retention changed");
+                    coverer.gameObject.SetActive(false);Place(history);Assert(rows.Count==0,"hidden text constrained refinement");
+                    // Here the history is removed first, so placement sees a missing record instead
+                    // of a released one and reports MissingHistory. It must log one search and land
+                    // exactly where the released-history placement did.
+                    coverer.gameObject.SetActive(true);PlaceWithoutHistory();Assert(rows.Count==1&&label.rectTransform.anchoredPosition.Equals(placed)&&ui.companionPlacementDecisions[label].HistoryBreak==CompanionHistoryBreak.MissingHistory,"fresh selection depends on released history");
                 }
+                fixture.Step="refused bounds";
                 Assert(!TryCompanionTextEndpointBounds(origin,origin,size,.5f,out _,out _),"near-panel baseline constrained");
                 Assert(!TryCompanionTextEndpointBounds(origin,Vector2.zero,size,0,out _,out _),"invalid scale accepted");
                 // The fixed HUD panel stays active here while the target covers the origin, unlike
                 // the fine check's tail, so the covered baseline is tested near the panel.
+                fixture.Step="target over the origin near the fixed HUD";
                 ui.audioSubtitle.gameObject.SetActive(false);ui.targetLabel.gameObject.SetActive(true);ui.targetLabel.rectTransform.anchoredPosition=origin;ui.targetLabel.rectTransform.sizeDelta=new Vector2(344,46);
-                rows.Clear();ui.placedCompanionLabels.Clear();ui.companionLaneHistory.Remove(label);label.gameObject.SetActive(true);label.rectTransform.anchoredPosition=origin;Canvas.ForceUpdateCanvases();
-                ui.PlaceCompanionLabel(label,camera);
+                PlaceWithoutHistory();
                 Assert(rows.Count==0&&label.gameObject.activeSelf,"covered actor baseline changed optional policy");
-                Debug.Log($"[CompanionFreshTextEndpointControls] cases={caseCount} checks={checks} passed=True originalPlacement=True originReleased=True missingHistory=True retentionPreserved=True firstClearPriority=True originalBudgets=True currentTargetAndSubtitle=True frozenUi=True automaticUpdate=False actualCombat=False");return checks;
-                // The forced fresh path drops the history first, so the placement sees a missing
-                // record instead of a released one.
-                void Place(CompanionLaneHistory history,bool fresh){rows.Clear();ui.placedCompanionLabels.Clear();if(fresh)ui.companionLaneHistory.Remove(label);else ui.companionLaneHistory[label]=history;label.gameObject.SetActive(true);label.rectTransform.anchoredPosition=origin;Canvas.ForceUpdateCanvases();ui.PlaceCompanionLabel(label,camera);}
-            }finally{Application.logMessageReceived-=log;DestroyImmediate(root);}
+                Debug.Log($"[CompanionFreshTextEndpointControls] cases={fixture.Cases} checks={fixture.Checks} passed=True originalPlacement=True originReleased=True missingHistory=True retentionPreserved=True firstClearPriority=True originalBudgets=True currentTargetAndSubtitle=True frozenUi=True automaticUpdate=False actualCombat=False");return fixture.Checks;
+            }finally{fixture.Release();}
         }
         /// <summary>
         /// Returns true only when both corners of the bounds lie inside the overlay rect and
